GameState spends many lines on ceremony that hides how little some of its members do. IsView, Logginer and DailyQuestShowed are plain values written out as full accessors over private fields, and a private state field sits unused beside a State property that gets its value from the info object. Map and DynamycMap repeat the same route to the room's map and go through the singleton, even though they are instance members. Please simplify these. Names, types, accessibility and defaults, including IsView starting as true, must stay. The map properties should answer for the object they are read on.

The members I am looking at fall into two groups: values that GameState holds itself, and values it obtains from somewhere else. The code makes that hard to see. IsView, Logginer and DailyQuestShowed belong to the first group, State and the two map properties to the second, yet all of them are written as accessors with bodies, so a reader has to open each one to learn whether anything happens inside.

For the first group nothing does. IsView returns _isView and assigns _isView, Logginer does the same with _logginer, and DailyQuestShowed with _dailyQuestShowed. There is no check, no event and no forwarding in any of the six accessors. An auto-implemented property says exactly this in one line, and when a body does appear elsewhere in the class it then signals that something is going on.

The _state field is worse than verbose, because it misleads. It has the type of the State property and the name one would expect for its backing store, but the getter of State returns _gameInfo.GetState(). Someone debugging could inspect _state and take its initial value for the current state. The field is private, so only this class could depend on it, and a build settles whether anything does. I drop it and put a short summary on State saying that _gameInfo keeps the value. I also fold the getter onto one line, which is how CurrentRoom already writes its forwarding getter.

Map and DynamycMap share a different kind of repetition. Both start from GameState.Instance.CurrentRoom.GetMap(), and Map then takes MapDataId from the result to index Game.I.Maps.Maps. DynamycMap already is that map, so Map can build on it and the route to the room is written once. Going through Instance from inside an instance member is a detour too, since CurrentRoom is a property of the same class and can be read directly.

That last point is the one place where a result can differ. On the shared instance, this and GameState.Instance are the same object, so both forms reach the same room. The constructor is protected, however, so a derived class could create a second object. Today its DynamycMap would return the map of the singleton's room. With the direct read it returns the map of its own current room, which is what an instance property promises. I think that is the right reading, and whether any such subclass exists still has to be checked.

Callers in the abilities and conditions write things like GameState.Instance.DynamycMap.GetUnitByUniqId(...), so they always start from the singleton and get the same map as before. Nothing in their source has to change, because the property names, types and public accessors all stay.

The default of IsView needs care. The other two values start as null and false, which is what an auto-implemented property gives with no extra work. IsView starts as true through its field initializer, and turning it into a bare auto-property would silently flip that to false. An initializer on the property itself would be the shortest cure, but it needs C# 6, and the project is probably held to an older language level. Assigning the value in the constructor works on every version that has auto-properties.

Where in the constructor it goes matters as well. A field initializer runs before the constructor body, so at present IsView is true before ClientGameInfo is created and before the State assignment raises GameStateChange. To keep that, I assign IsView as the very first statement. The existing comment says _gameInfo is created first, which would then be untrue, so I reword it: the real constraint is that _gameInfo exists before State is assigned, and the note about Logger being null at that moment still holds.

Some concrete values show the effect. On a fresh object, reading IsView gives true today from the initializer and true afterwards from the constructor; after assigning false, both give false. DailyQuestShowed reads false on a fresh object and true once true is assigned, either way. For the maps, suppose the singleton's room has map A and an object of a derived class has a room with map B. Reading DynamycMap on the derived object gives A today and B afterwards, while on the singleton it gives A in both cases. Map follows along, looking up the static entry for the MapDataId of A or B respectively.

The failure cases of the map properties keep their shape on the singleton. If no room is set, CurrentRoom presumably yields null and the GetMap() call throws, just as it does now, and Map still evaluates Game.I.Maps.Maps before working out the index. I do not add a fallback, because a missing room is a usage error and hiding it would only move the problem. The summary on Map gains the warning that a room has to be set, since the old wording about reading through Instance no longer applies.

I considered going further and giving more of the constructor's assignments a home at their declarations. I leave them alone. The comment there states that order matters, and moving object creation ahead of other steps could change what those constructors observe. The aim is to remove repetition whose removal is provably harmless, not to rearrange start-up. For the same reason I do not touch the setter of State, which has its own rules about logging and about raising the event after the value is stored.

A test should pin down the defaults first: IsView true, DailyQuestShowed false and Logginer null right after construction, then a round trip through each setter. It should also set a room on the singleton and check that DynamycMap returns the same object as that room's GetMap(), and that Map is the entry stored under its MapDataId. A small derived class with its own info object and room would cover the one deliberate difference, confirming that its map comes from its own room.

@@ -20,18 +20,11 @@
 
 namespace Assets.Logic.LogicBushido.Core{
     public class GameState{
-        private bool _isView = true;
-        public bool IsView
-        {
-            get
-            {
-                return _isView;
-            }
-            set
-            {
-                _isView = value;
-            }
-        }
+        /// <summary>
+        /// True by default. The constructor assigns that default before it does anything else.
+        /// </summary>
+        public bool IsView{ get; set; }
+
         public enum States{
             WaitingAnotherPlayer,
             ReadyForNewRound,
@@ -64,17 +57,7 @@
 
         public string LogInHash = string.Empty;
 
-        private GameState.States _state;
-
-        private Logginer _logginer;
-        public Logginer Logginer{
-            get{
-                return _logginer;
-            }
-            set{
-                _logginer = value;
-            }
-        }
+        public Logginer Logginer{ get; set; }
 
         public IAchievement Achievement;
         public bool AllDataReady = false;
@@ -83,10 +66,13 @@
         /// change from other control
         /// </summary>
         private GameInfo _gameInfo;
+
+        /// <summary>
+        /// Kept by _gameInfo, with no copy in this class. Setting it raises the game state change
+        /// event.
+        /// </summary>
         public GameState.States State{
-            get{
-                return _gameInfo.GetState();
-            }
+            get{ return _gameInfo.GetState(); }
             set{
                 // The state is logged only when a logger is assigned. The event fires after the
                 // new state is stored, so listeners read the new value.
@@ -98,16 +84,7 @@
             }
         }
 
-        private bool _dailyQuestShowed = false;
-
-        public bool DailyQuestShowed{
-            get{
-                return _dailyQuestShowed;
-            }
-            set{
-                _dailyQuestShowed = value;
-            }
-        }
+        public bool DailyQuestShowed{ get; set; }
 
         public RoomBushido CurrentRoom{
             get{ return _gameInfo.GetCurrentRoom();}
@@ -137,15 +114,18 @@
         }
 
         /// <summary>
-        /// Looks up the static map in Game.I.Maps by the MapDataId of the current room's map. This
-        /// property and DynamycMap both read CurrentRoom through Instance.
+        /// Looks up the static map in Game.I.Maps by the MapDataId of DynamycMap, so a room must be
+        /// set before this is read.
         /// </summary>
         public MapStatic Map{
-            get{return Game.I.Maps.Maps[GameState.Instance.CurrentRoom.GetMap().MapDataId]; }
-        }
-
+            get{ return Game.I.Maps.Maps[DynamycMap.MapDataId]; }
+        }
+
+        /// <summary>
+        /// The map of this object's current room.
+        /// </summary>
         public MapData DynamycMap{
-            get { return GameState.Instance.CurrentRoom.GetMap(); }
+            get{ return CurrentRoom.GetMap(); }
         }
         public CreateRoomData RoomData;
         public PlayerLeaveInfo LeaveInfo;
@@ -167,11 +147,13 @@
         public string Localization;
 
         /// <summary>
-        /// The order matters here. _gameInfo is created first because the State assignment below
-        /// forwards to it and raises GameStateChange, and with _gameInfo null that call would
-        /// throw. Logger is still null at that point, so the initial state is not logged.
+        /// The order matters here. IsView gets its default before any other code can run. _gameInfo
+        /// is created before the State assignment below, which forwards to it and raises
+        /// GameStateChange, and with _gameInfo null that call would throw. Logger is still null at
+        /// that point, so the initial state is not logged.
         /// </summary>
         protected GameState(){
+            IsView = true;
             _gameInfo = new ClientGameInfo();
             LeaveInfo = new PlayerLeaveInfo();
             HistoryManager = new GameHistoryManager();
